When a prop's effect is about to run out, its shop row gives no sign of it. The countdown looks the same with five seconds left as with an hour left, and prop 8's remaining count looks the same at 3/50 as at 48/50. Players can easily miss the moment to get another one ready.

Please make the countdown turn red for its last ten seconds, and prop 8's count turn red while five or fewer remain. Once the effect is over, the row should go back to its usual colours. Texts, timing and button behaviour stay as they are.

The row reports a running effect in two ways. For timed props, OnTimer turns the difference between prop.Resurgencetime and prop.Runtimediff() into hours, minutes and seconds, writes that to label, and registers itself to run again a second later. For prop 8, SpacelButtonBg writes Role.Instance.BaoxiangguaiNum into daoju_monery as a figure out of 50. Both places set only the text and the grey button sprite, so a player has to read the digits to learn that the effect is close to its end.

Take a prop with a Resurgencetime of 60. When Runtimediff() gives 15, the label reads 00:00:45. When it gives 52.2, the difference of 7.8 converts to 8 and the label reads 00:00:08, in exactly the same colour. With the tint in place, the first reading keeps the label's own colour and the second is red. For prop 8, a count of 6 gives 剩余(6/50) in the normal colour, and a count of 5 gives 剩余(5/50) in red.

I want the colour decided from the same whole number that the player sees. OnTimer already rounds through Convert.ToInt32 while building the TimeSpan, so I keep that result in a local and use it for both the text and the comparison. If I compared the raw difference instead, 10.4 seconds would display as 00:00:10 and stay uncoloured, and the tint would seem to start one tick late. With the rounded value, 10.4 becomes 10 and is red, while 10.6 becomes 11 and is not.

The tint also has to come off again. A label keeps its colour when its text changes, so after the last tick the idle text 使用增强道具 would stay red unless the branch for an elapsed effect restores it. Prop 8 has the same trap: at 0 SpacelButtonBg hands daoju_monery back to ChangeButton, which probably writes a price or an owned count there. I therefore treat 0 as not nearly over, so the normal colour is back before ChangeButton runs. The branch for a Resurgencetime of 0 never draws a countdown, so it needs nothing.

For the normal colour I read what each label has in OnStart, right after the labels are bound and before the check on prop.IsUse that can call OnTimer straight away. Hard-coding white would be shorter, but it would override whatever the layout gives these labels, and the two need not share a colour. Reading it later would risk storing red as the normal colour. Wrapping the digits in a colour tag inside the text would avoid the restore step, but it depends on the labels' markup setting and would alter the strings.

The choice between the two colours is the same for both labels, so it goes into one small method that takes the label, its normal colour and whether the effect is nearly over. The limits become constants next to the stored colours. Since every redraw makes the choice afresh, an effect that is started again or prolonged loses the red on its next tick without any extra state. Prop also calls OnTimer through its shopItem. The method's signature does not change, and those calls pick up the same colouring.

A prop whose whole duration is ten seconds or less is red from its first tick. I accept that, because it really is about to end, and a proportional limit would be harder to explain to players. Two things still have to be checked in the scene: that no button tween drives the colour of these labels, and that red reads well on the grey button sprite.

A test should pin the boundaries: 11 displayed seconds normal, 10 red, 0 red, and the idle text normal again once the time has passed. For prop 8 it should check 6 normal, 5 and 1 red, and 0 normal. It should also start a row with an effect already inside its last ten seconds and confirm that the label's original colour returns afterwards, since that is the case where storing the colour too late would show.

@@ -5,7 +5,8 @@
  * or, with too few diamonds, through SDK payment, which adds one copy on success. A prop in effect
  * shows a countdown that OnTimer redraws once a second by re-registering itself on the row's
  * GameTimer. Prop 8 instead shows a remaining count driven by BaoxiangEvent, and returns to the
- * normal button when that count reaches 0.
+ * normal button when that count reaches 0. Both figures turn red when the effect is nearly over and
+ * go back to the label's own colour afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,23 @@
 
     private UILabel label;
 
+    /// <summary>
+    /// The countdown is drawn in warnColor at this many displayed seconds or fewer.
+    /// </summary>
+    private const int WarnSeconds = 10;
+
+    /// <summary>
+    /// Prop 8's remaining count is drawn in warnColor at this value or below, except at 0.
+    /// </summary>
+    private const int WarnCount = 5;
+
+    private static readonly Color warnColor = Color.red;
+
+    // The colours the two labels have at the start, put back once the warning is over.
+    private Color labelColor;
+
+    private Color moneryColor;
+
     private Prop prop;
 
     private int needzhuanshil;
@@ -75,6 +93,10 @@
         daoju_monery = mBind.getUI<UILabel>(3);
         zhuanshi_sprite = mBind.getUI<UISprite>(4);
         label = mBind.getUI<UILabel>(5);
+
+        // Read before anything below can tint the labels.
+        labelColor = label.color;
+        moneryColor = daoju_monery.color;
 
         // Props that are not ordinary hide the diamond icon and the price label.
         if (prop.proptype != Prop.PropType.PutongProp)
@@ -253,15 +275,20 @@
 
                     // The remaining seconds become a TimeSpan with days folded into hours; for
                     // example, 90061 seconds is 1 day 1:01:01 and shows as 25:01:01.
-                    TimeSpan runtimediff = new TimeSpan(0, 0, Convert.ToInt32(prop.Resurgencetime - prop.Runtimediff()));
+                    int remaining = Convert.ToInt32(prop.Resurgencetime - prop.Runtimediff());
+                    TimeSpan runtimediff = new TimeSpan(0, 0, remaining);
 
                     label.text = string.Format("{0:00}:{1:00}:{2:00}", runtimediff.Days * 24 + runtimediff.Hours, runtimediff.Minutes, runtimediff.Seconds);
+
+                    // Uses the rounded seconds, so the colour changes together with the digits.
+                    TintLabel(label, labelColor, remaining <= WarnSeconds);
 
                     mTimer.register(1, new CallBack0(OnTimer));
                 }
                 else
                 {
                     label.text = "使用增强道具";
+                    TintLabel(label, labelColor, false);
                     ChangeButton();
                 }
             }
@@ -346,13 +373,24 @@
     }
 
     /// <summary>
-    /// Shows prop 8's remaining count out of 50 with a grey button. At 0 it detaches itself from
-    /// BaoxiangEvent, re-subscribes the prop and diamond handlers, releases the prop and redraws
-    /// the normal button.
+    /// Draws a label in warnColor while the effect it shows is nearly over, and in its normal
+    /// colour otherwise.
+    /// </summary>
+    private void TintLabel(UILabel target, Color normalColor, bool nearlyOver)
+    {
+        target.color = nearlyOver ? warnColor : normalColor;
+    }
+
+    /// <summary>
+    /// Shows prop 8's remaining count out of 50 with a grey button, tinted when few remain. At 0 it
+    /// detaches itself from BaoxiangEvent, re-subscribes the prop and diamond handlers, releases
+    /// the prop and redraws the normal button.
     /// </summary>
     void SpacelButtonBg()
     {
         daoju_monery.text = string.Format("剩余({0}/50)", Role.Instance.BaoxiangguaiNum);
+        // At 0 the label goes back to ChangeButton, so it must have its normal colour again.
+        TintLabel(daoju_monery, moneryColor, Role.Instance.BaoxiangguaiNum > 0 && Role.Instance.BaoxiangguaiNum <= WarnCount);
         mBind.getUI<UISprite>(6).spriteName = "shengjianniu1";
         if (Role.Instance.BaoxiangguaiNum == 0)
         {
